Rework the page-start task so that it reads as what it is. Run goes through a row loop although a page start has no rows. The row check carries an Esc poll that can never be reached, with a comment claiming it may still affect the keyboard, plus a data hook that always succeeds. All the real work then sits in one long method behind repeated parent.parent.parent chains. We want one plain pass followed by clearly separated steps in today's order. Page numbers, header values, the page-start record, the line counter and all public members must behave as they do now.

The job here is small: raise the page number, have the header procedure produce its header line, write a page-start record and restart the line counter. The code makes it look bigger than that. Run is shaped like a task that walks over data, and TaskFinalize holds every real action in one run of statements, so someone looking for the rule about page numbers has to get past a loop and a cancel check that contribute nothing.

The row check is where the noise starts. RowLoadData sets cancelForm to true and then assigns cancelForm || Keyboard.PoolEscKey(). In C# the right side of || is evaluated only when the left side is false, so the poll is never called at all. The comment above it says the remaining effect is whatever the poll does to the keyboard state, and that is wrong: there is no such effect. A maintainer who trusts the comment would hesitate to touch the line for no reason.

Once cancelForm is known to be true, the nested test on it always passes, and the only live condition is whether CurrentDataRow differs from -1. DataInitialize returns true unconditionally, so loadData is always true as well, and the closing return false after the loadData test cannot be reached. What is left is one rule: if CurrentDataRow is -1, store the row number and report true; otherwise report false and leave CurrentDataRow alone.

Take a fresh control whose CurrentDataRow is -1. Today Run calls RowLoadData(0), which stores 0 and returns true, so ApplicationEvents runs once. The loop then calls RowLoadData(1), finds 0 in CurrentDataRow and gets false, which ends it. With the single pass, RowLoadData(0) stores 0 and returns true, ApplicationEvents runs once, and Run moves on to TaskFinalize. CurrentDataRow ends at 0 in both cases.

Now take a control that starts at some other value, say 4. Today the first call returns false, the loop body never runs, CurrentDataRow stays 4 and TaskFinalize still runs. A plain if on RowLoadData(0) gives exactly that too. This case is why I keep the condition instead of calling ApplicationEvents unconditionally: what a new ExecutionControl holds in CurrentDataRow is decided elsewhere. It is probably -1, but nothing in Run has to assume so.

The one thing that does disappear is the second RowLoadData call, the one that only existed to say no. It set DisableKeys to true and straight back to false without doing anything in between. After the single pass DisableKeys has already been put back to false by the first call. The exception would be ApplicationEvents itself moving CurrentDataRow back to -1 or changing DisableKeys, which is unlikely but worth a quick check in the runtime library.

I considered removing RowLoadData altogether and folding its test into Run. It is public and virtual, though, and other tasks in the program probably share the same shape, so I keep its name, its signature and its answers. Only the body shrinks to a single flag that records whether this is the first pass. DataInitialize is private and its only content is return true, so it can go along with the branch that tested its result.

The DisableKeys bracket inside RowLoadData stays. It looks almost ceremonial around one comparison and one assignment, but it is the only outward effect of the method besides CurrentDataRow, and both paths today leave it false. One setting to true at the top and one to false before the return give the same state on both paths, where the present body repeats the reset three times.

For TaskFinalize I want the method to state the sequence and let each step carry its own detail. There are four natural steps: advance the page number, build the page header, append the page-start record, restart the line counter. The order is a real constraint. The header procedure has to receive the raised number, and the record has to carry what the procedure hands back, so I put that reason next to the sequence instead of leaving it implied by line position.

With example values, suppose v_NR_Strony_wydruku is 2 and v_dl_nagl_STRONY is 6. Today the number becomes 3, the procedure is run with 3, its P_strona.Nr_strony_wydruku is written back over that 3, the record is appended with the result, and v_NR_Lini becomes 6. With separate steps the same values travel the same way. If the procedure hands back a different number, say 10, the record still shows 10, because the copy back still comes before the append.

The parent.parent.parent chains are the other thing that makes these statements hard to read. I take the object into a local at the start of each step that uses it repeatedly. A field would be shorter still, but RegisterFields hands this object to a FieldStack, which probably looks at its fields, and I have no wish to add one there just for convenience. A local also avoids spelling out the type of that object, and since the present code assigns members through the chain, it refers to the same shared state.

The append statement itself stays as it is, long chains included. Its pictures decide how the record is laid out, and the very long one for the header line is easy to damage by retyping and gains nothing from being touched. It simply becomes the body of its own step, with its explanatory comment still above it. I also leave failure behaviour alone: if the header procedure throws, the page number has already been raised today, and it will have been raised then too.

Wydruk creates this task through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it. None of those change their signatures. The new steps are private, so nothing outside gains or loses a member it could have used. The comments do need attention: the opening description speaks of a row loop, and the note on ProgPlusiNagl_strony_linia_2_PROC should point at the step that actually obtains the procedure.

A test should pin down the sequence rather than the structure. With a substitute header procedure, it should check that the procedure receives the old page number plus one, that all four returned values land in the shared fields, that exactly one page-start record is appended after that, and that v_NR_Lini equals v_dl_nagl_STRONY at the end. For RowLoadData, two calls in a row from CurrentDataRow -1 should give true and then false, with CurrentDataRow holding the first row number and DisableKeys false after each call.

@@ -1,6 +1,6 @@
 /*
  * Starts a new printed page for the parent Wydruk report. Run pushes its ExecutionControl onto
- * FormStack and goes through the row loop at most once. TaskFinalize then does all the work. It
+ * FormStack, makes a single pass and then has TaskFinalize take the steps of a page start. It
  * advances the page number held on parent.parent.parent, which is the same object Wydruk reaches
  * as parent.parent. It calls the page-header procedure and copies its outputs back. It appends a
  * page-start record to the output that Wydruk also writes to, and restarts the line counter at the
@@ -24,7 +24,7 @@
         [ParentProgram(false, true)]
         public Wydruk parent;
         /// <summary>
-        /// Null until TaskFinalize obtains it from ClassRepository, so every later use of it is
+        /// Null until BuildPageHeader obtains it from ClassRepository, so every later use of it is
         /// guarded by a null check.
         /// </summary>
         public IPlusiNagl_strony_linia_2_PROC ProgPlusiNagl_strony_linia_2_PROC;
@@ -51,42 +51,68 @@
         }
 
         /// <summary>
-        /// Shared print state is read and written through parent.parent.parent. Output goes to
+        /// Takes the steps of a page start, one method for each. In all of them the shared print
+        /// state is read and written through parent.parent.parent. Output goes to
         /// parent.parent.IODrukarkaEkranPlik, the same object Wydruk uses as
         /// parent.IODrukarkaEkranPlik.
         /// </summary>
         private void TaskFinalize()
         {
-            // The page number is raised before the header procedure runs, so the procedure
-            // receives the new page number.
-            parent.parent.parent.v_NR_Strony_wydruku = parent.parent.parent.v_NR_Strony_wydruku + 1;
+            // The order matters. The header procedure has to receive the raised page number, and
+            // the page-start record has to carry the values that the procedure hands back.
+            AdvancePageNumber();
+            BuildPageHeader();
+            AppendPageStartRecord();
+            RestartLineCounter();
+        }
+        
+        private void AdvancePageNumber()
+        {
+            var printState = parent.parent.parent;
+            printState.v_NR_Strony_wydruku = printState.v_NR_Strony_wydruku + 1;
+        }
+        
+        /// <summary>
+        /// Runs the header procedure on the shared print state and takes over its results.
+        /// </summary>
+        private void BuildPageHeader()
+        {
+            var printState = parent.parent.parent;
             ProgPlusiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IPlusiNagl_strony_linia_2_PROC>(this);
             // Passes the print width, title, page number and current header line into the
             // procedure. The next four lines copy the procedure's results back into the same
             // shared fields.
-            ProgPlusiNagl_strony_linia_2_PROC.Run(parent.parent.parent.v_szerokosc_wydruku, parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku, parent.parent.parent.v_NR_Strony_wydruku, parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku);
-            parent.parent.parent.v_szerokosc_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
-            parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
+            ProgPlusiNagl_strony_linia_2_PROC.Run(printState.v_szerokosc_wydruku, printState.v_TYTUL_WYDRUKU.Linia_wydruku, printState.v_NR_Strony_wydruku, printState.v_Linia_nagl_strony.Linia_wydruku);
+            printState.v_szerokosc_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
+            printState.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
             // Overwrites the incremented page number with the value the procedure hands back.
-            parent.parent.parent.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
-            parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+            printState.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
+            printState.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+        }
+        
+        private void AppendPageStartRecord()
+        {
             // The page-start record carries five values, each formatted with Language.Str and a
             // picture: the page number, a single character built by ToOldChar, the print symbol,
             // the print timestamp and the header line.
             parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusWydruk_bledow_przek_FK_MENU_Pocz_strony), new object[]{Language.Str(parent.parent.parent.v_NR_Strony_wydruku, "####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str(parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa, "UUUUUUUUU"), Language.Str(parent.parent.parent.v_CzasData.CzasData_wydruk, "XXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[0], new object[0]);
+        }
+        
+        private void RestartLineCounter()
+        {
+            var printState = parent.parent.parent;
             // The line counter restarts at the page-header length. Wydruk's page-break test then
             // counts the lines on this page from that value.
-            parent.parent.parent.v_NR_Lini = parent.parent.parent.v_dl_nagl_STRONY;
+            printState.v_NR_Lini = printState.v_dl_nagl_STRONY;
         }
         
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // With cancelForm always true, the body runs at most once. If CurrentDataRow is -1 on
-            // the first call, that call sets it to 0, and the second call stops the loop.
-            // TaskFinalize still runs when the loop body never runs.
-            for (int i = 0; RowLoadData(i); i++)
+            // A page start has no rows of its own, so there is one pass and no loop. TaskFinalize
+            // runs even when RowLoadData does not grant that pass.
+            if (RowLoadData(0))
             {
                 executionControl.ApplicationEvents();
             }
@@ -115,36 +141,21 @@
             }
         }
         
+        /// <summary>
+        /// Grants the single pass of a page start. Stores RowNumber and returns true while
+        /// CurrentDataRow is still -1, and returns false without storing anything after that.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
-            bool loadData;
-            bool cancelForm;
+            bool firstPass;
             executionControl.DisableKeys = true;
-            cancelForm = true;
-            // cancelForm is already true, so the Esc poll cannot change the outcome. The only
-            // effect left is whatever the poll does to the keyboard state.
-            cancelForm = cancelForm || Keyboard.PoolEscKey();
-            if (executionControl.CurrentDataRow != - 1)
+            firstPass = executionControl.CurrentDataRow == - 1;
+            if (firstPass)
             {
-                if (cancelForm)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            loadData = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (loadData)
-            {
-                executionControl.DisableKeys = false;
-                return true;
+                executionControl.CurrentDataRow = RowNumber;
             }
             executionControl.DisableKeys = false;
-            return false;
-        }
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
+            return firstPass;
         }
         /// <summary>
         /// Forwards the key to the header procedure when it exists, and always reports false.
